When a tendon losses document contains an entry that cannot be read, the first GetTendonLosses call fails, but the next call on the same object succeeds and returns only the entries read before the bad one. Incomplete losses then pass for a full result. A document that cannot be read completely should fail on every call until another is loaded. Readable documents must behave as they do today.

GetTendonLosses uses m_lossesData both as the answer to later calls and as the place where entries are collected. The field is set to a new empty list before the loop over the sections starts, and each entry is added to it directly. The check at the top only asks whether the field is non-null. If anything throws in the loop, the exception reaches the caller, but the half-filled list stays behind and satisfies that check next time.

Take one section with ID 1 and three children, where CreateFromEmdElement throws on the second. Under the present lines the first call throws with one entry already in m_lossesData, and the second call returns that one-entry list without any sign of trouble. If the very first entry fails, for instance because the section's ID cannot be turned into an integer and GetIntValue throws, the second call returns an empty list, which looks just like a document without losses. I have not checked which malformed values those calls reject, but probably some do, and the loop should not depend on them never failing.

I want the field to change only once the whole document is read. Moving the reading into a private method that fills a local list and returns it gives exactly that: the assignment in GetTendonLosses is reached only when the method returns normally. With the new lines, both calls in the first example throw, and m_lossesData is still null after each. The alternative is to keep filling the field and reset it to null in a catch block that rethrows. That works too, but it leaves a half-built list in the field during the loop and needs cleanup code that a later change could easily break. Skipping bad entries would be worse, because the caller would still get incomplete losses, only without the first exception.

For a readable document nothing changes for the caller. The entries come in the same order with the same SectionID, and repeated calls still return the same list object, which matters because the comment on the field promises that a caller's changes are seen by later callers. The exception from a bad entry also passes through unwrapped, so any code that catches a particular type keeps working. The one cost is that a failing document is read again on each call, which is acceptable for a case that should be rare. Two comments describe the list as settled by the first call, so they have to speak of the first call that succeeds.

The tests already load this class from an inline document, so the new case fits there: a section with one good entry followed by one that fails to read, with GetTendonLosses called twice and expected to throw both times. A second check should load a good document into the same object afterwards and expect its full list, and a third should confirm that two successful calls return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Reads a document with the base name TendonLosses into a list of tendon-losses data, one entry
  * per child of each section, each stamped with its section's ID. The list is built on the first
- * GetTendonLosses call and kept in m_lossesData until the next Load. Load clears it so that the
+ * GetTendonLosses call that reads the whole document, and kept in m_lossesData until the next
+ * Load. A call that fails part way keeps nothing. Load clears the list so that the
  * new stream is parsed afresh.
  */
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     class XEP_TendonLossesEmdFile : XEP_BaseEmdFile, IXEP_TendonLossesEmdFile
     {
         /// <summary>
-        /// Null means the list has not been built yet. After the first call it holds the list that
-        /// every later call returns as the same object, so changes a caller makes to it are seen by
-        /// later callers.
+        /// Null means the list has not been built yet, or that every attempt to build it has failed.
+        /// After the first successful call it holds the complete list that every later call returns
+        /// as the same object, so changes a caller makes to it are seen by later callers.
         /// </summary>
         private List<IXEP_EmdTendonLossesData> m_lossesData;
 
@@ -44,6 +45,19 @@
                 return m_lossesData;
             }
 
+            // Assigned only after the whole document has been read. If an entry cannot be read, the
+            // field stays null and the next call fails as well instead of returning a partial list.
+            m_lossesData = ReadTendonLosses();
+
+            return m_lossesData;
+        }
+
+        /// <summary>
+        /// Reads the entries of all sections into a new list. Does not touch m_lossesData, so an
+        /// exception thrown here leaves no incomplete result behind.
+        /// </summary>
+        private List<IXEP_EmdTendonLossesData> ReadTendonLosses()
+        {
             List<IXEP_EmdElement> sectionRoots = GetElements(DocumentRoot, "Section");
 
             if (DocumentRoot.Name == "Section")
@@ -56,7 +70,7 @@
             }
 
             // Create the result collection objects
-            m_lossesData = new List<IXEP_EmdTendonLossesData>();
+            List<IXEP_EmdTendonLossesData> lossesData = new List<IXEP_EmdTendonLossesData>();
 
             foreach (IXEP_EmdElement sectionRootElem in sectionRoots)
             {
@@ -67,11 +81,11 @@
                     data.SectionID = sectionRootElem.GetAttribute("ID").GetIntValue();
                     data.CreateFromEmdElement(elem);
 
-                    m_lossesData.Add(data);
+                    lossesData.Add(data);
                 }
             }
 
-            return m_lossesData;
+            return lossesData;
         }
     }
 }
